Loading the language settings page takes more branching than it needs. The language list is assigned in two branches and then cast back to its own element type for the selection lookup, and every user-data event queues dispatcher work, even when no reload follows. Make this path simpler to follow, with the same languages and selection.

LoadSettings assigns Languages in two places: one branch fills a local ObservableCollection<LocalizationInfo> item by item, the other assigns an empty collection. The typed local goes out of scope with its branch, so the lookup for CurrentLanguage has to go through the property again and calls Cast<LocalizationInfo>() on elements that were added as LocalizationInfo moments earlier. The event handler has a similar detour: it always dispatches a callback, and only inside that callback does it test whether e is a UserDataChangedEventArgs.

I want one typed local that covers both cases, assigned to Languages once and then used for the lookup. A conditional with a spread expresses the copy directly and still builds a new collection, which matters because the comment promises the page a fresh instance. Assigning the manager's list straight to Languages would be shorter, but it would break that promise. For the handler, e does not change between threads, so the type test can come before the dispatch. The reload itself has to stay dispatched, since the event can arrive off the UI thread.

With languages coded "de" and "en" and a current code of "en", the present lines fill the list in the loop, cast it and select the "en" entry; the new lines spread the same two entries in the same order and select the same one. With a null manager, both give an empty list and a null CurrentLanguage. With plain EventArgs, the handler today queues a callback that does nothing; afterwards it queues nothing. The base handler still runs first in every case.

The match on Code keeps its null-conditional access, so a missing current language behaves as it does now. CultureCode is still set between the list and the selection, in case the property setters react to order. Tests should pin down that Languages is a different instance from the manager's list, that an unmatched code gives null, and that only UserDataChangedEventArgs leads to a dispatch.

@@ -39,13 +39,8 @@
     private void Instance_UserDataChanged(object sender, EventArgs e)
     {
         base.Instance_UserDataChanged(sender, e);
-        DispatchManager.Instance.Dispatch(() =>
-        {
-            if (e is UserDataChangedEventArgs)
-            {
-                LoadSettings();
-            }
-        });
+        if (e is UserDataChangedEventArgs)
+            DispatchManager.Instance.Dispatch(() => LoadSettings());
     }
 
     ~SettingsLanguagePageViewModel()
@@ -62,21 +57,15 @@
         base.LoadSettings();
 
         IsLoading = true;
-        if (LocalizationManager?.Languages is not null)
-        {
-            // Copies the languages into a new collection, so the page receives a fresh instance
-            // instead of a shared one. A null manager or language list gives an empty collection.
-            ObservableCollection<LocalizationInfo> list = [];
-            foreach (var item in LocalizationManager.Languages)
-                list.Add(item);
-            Languages = list;
-        }
-        else Languages = [];
+        // Copies the languages into a new collection, so the page receives a fresh instance
+        // instead of a shared one. A null manager or language list gives an empty collection.
+        ObservableCollection<LocalizationInfo> languages = LocalizationManager?.Languages is null ? [] : [.. LocalizationManager.Languages];
+        Languages = languages;
 
         CultureCode = SettingsApp.Localization_CultureCode;
         // Matches by Code, so a different instance with the same code still selects. If no entry
         // matches, or there is no current language, CurrentLanguage becomes null.
-        CurrentLanguage = Languages.Cast<LocalizationInfo>().FirstOrDefault(x => x.Code == LocalizationManager?.CurrentLanguage?.Code);
+        CurrentLanguage = languages.FirstOrDefault(x => x.Code == LocalizationManager?.CurrentLanguage?.Code);
         IsLoading = false;
     }
     #endregion
